Property descriptions and categories appear in the property grid only as the English text written in the source. Each description already carries a key, but that key is thrown away, so a translated build cannot show anything else. Let translators supply satellite resources named C1.Win.FlexReport.DesignStrings, using the description key as it stands and "Category." followed by the category name. The grid should follow the current UI culture, including its parent cultures. Where no translation exists, the texts shown today must stay exactly the same. Exception messages are out of scope.

C1DescriptionAttribute takes a key and a description, and hands only the description to its base. The key is not stored anywhere, so by the time a property grid asks for the text, nothing is left to look a translation up with. C1CategoryAttribute passes its string to CategoryAttribute and adds nothing, so the only translation a category can get is whatever the framework has for its own standard names. The need is therefore small: keep the key, and give both attributes one place to ask for a translated text.

The base classes already offer the right hooks. CategoryAttribute calls the protected GetLocalizedString the first time its Category is read and keeps the result. DescriptionAttribute has a virtual Description over a settable DescriptionValue. I override both, so no place that applies the attributes has to change: the constructors keep their signatures. For the description I follow the same habit as the category, resolving on first read and remembering it with a flag. Resolving in the constructor would be simpler, but it would do resource work for every attribute instance, even when nobody reads its text.

The lookup goes into Strings as GetDesignText, since that class already owns the wording. The obvious call would be ResourceManager.GetString, but it falls back to the neutral resources and throws MissingManifestResourceException when the assembly has none. Here the neutral text is the English literal in the attribute, so there is deliberately no neutral resource, and an untranslated key would end in an exception each time. Instead I walk from CurrentUICulture up through Parent and ask GetResourceSet for each culture with tryParents set to false, which gives null when that culture has no resource. The loop stops before the invariant culture, whose name is empty.

As an example, take a member marked with the key "Layout.Columns" and the description "Number of columns.", with a UI culture of de-AT and a German resource that maps the key to "Anzahl der Spalten.". Today Description returns "Number of columns." whatever the culture is. With the new code, de-AT yields no set, the walk moves to de, finds the entry, and Description returns "Anzahl der Spalten.". Without the German resource the walk ends in null, DescriptionValue keeps its value, and the English sentence comes back as before.

Categories need a little more care. They have no key, only a name such as "Data", which could collide with a description key, so I look them up under "Category." plus the name. If that finds nothing I return base.GetLocalizedString(value) rather than null, because the framework translates some standard category names itself, and returning null would lose that. Members sharing a category string still get the same translated string under the same culture, so they stay grouped together.

Two inputs deserve a guard. A null or empty description key is harmless today because it is ignored, whereas ResourceSet.GetString throws on null, so GetDesignText returns null for such keys before it searches. An empty translated entry is treated as missing, and the walk goes on to the parent culture, since a blank description in the grid helps nobody. I do not catch errors from a damaged resource or from an entry that is not a string; those are packaging mistakes and should surface.

One consequence is that the text settles on first read. If an application switches its UI culture later, an attribute instance that has already been read keeps its earlier text. That matches what CategoryAttribute does by itself, so descriptions and categories at least behave alike. The message constants are not involved: callers that format Strings.DataSourceNotFound or Strings.InvalidValue get the same text as now, and GetNoneInBrackets still returns "(none)".

A test should pin down the fallback first: with no satellite resource, Description equals the given text, including for a null key, and Category equals what a plain CategoryAttribute gives for the same name. With a small test satellite, it should check an exact culture match, a match through the parent culture, a key missing from the specific culture but present in the parent, and an empty entry. It should also confirm that a category is found only under its prefixed key. The comments that call the key unused and the category unchanged become false, so they are reworded too.

@@ -2,9 +2,12 @@
  * Holds the report engine's user-facing message texts as constants, plus two attributes that label
  * members in a property grid. Most messages are format strings whose {0}, {1} placeholders are
  * filled by the caller in that order; some constants reuse the text of C1.Win.Document.Strings, so
- * both namespaces show identical wording.
+ * both namespaces show identical wording. The attributes prefer a translation from the satellite
+ * resources when there is one for the current UI culture.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 
 namespace C1.Win.FlexReport
 {
@@ -69,6 +72,28 @@
 		{
 			return "(none)";
 		}
+
+		private static readonly ResourceManager DesignTexts =
+			new ResourceManager("C1.Win.FlexReport.DesignStrings", typeof(Strings).Assembly);
+
+		/// <summary>
+		/// Finds the translation of a property grid text for the current UI culture or its parents.
+		/// Returns null when there is none; the English texts live in the attributes, so the
+		/// invariant culture is not searched.
+		/// </summary>
+		public static string GetDesignText(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return null;
+			for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				ResourceSet texts = DesignTexts.GetResourceSet(culture, true, false);
+				string text = texts == null ? null : texts.GetString(key);
+				if (!string.IsNullOrEmpty(text))
+					return text;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -78,12 +103,31 @@
 	internal class C1DescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
 		/// <summary>
-		/// The key argument is not used; only the description reaches the base attribute, so the
-		/// grid shows the given English text.
+		/// The key selects the translation; the given English text is shown when there is none.
 		/// </summary>
 		public C1DescriptionAttribute(string key, string description)
 			: base(description)
 		{
+			_key = key;
+		}
+
+		private readonly string _key;
+		private bool _translated;
+
+		/// <summary>
+		/// Translated on first read and kept from then on, as CategoryAttribute does.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				if (!_translated)
+				{
+					DescriptionValue = Strings.GetDesignText(_key) ?? DescriptionValue;
+					_translated = true;
+				}
+				return base.Description;
+			}
 		}
 	}
 
@@ -94,12 +138,17 @@
 	internal class C1CategoryAttribute : System.ComponentModel.CategoryAttribute
 	{
 		/// <summary>
-		/// The category name is passed through unchanged, so members with the same string are
-		/// grouped together in the grid.
+		/// Members with the same category name are grouped together in the grid, under the
+		/// translated name if there is one.
 		/// </summary>
 		public C1CategoryAttribute(string category)
 			: base(category)
 		{
 		}
+
+		protected override string GetLocalizedString(string value)
+		{
+			return Strings.GetDesignText("Category." + value) ?? base.GetLocalizedString(value);
+		}
 	}
 }
